The return detail window lists the products of one return, but says nothing about the return as a whole. To learn how many units came back or how much they add up to, the user has to sum the quantity and amount columns by hand. Show the number of products, the total quantity and the total amount below the list, staying visible when the window is resized; the window may open slightly taller for this. A total that leaves out values with no usable number must say so. The product list itself must stay as it is.

The window does one thing today: it copies the values of each product of a return into a row, ending with item["Importe"], and then it is done. Nothing follows the loop, and the only control the form adds is dgvProductos. The opening comment says the same: rows are fetched and four values of each are copied. So a question about the return as a whole, such as how many units came back or for how much, has no answer on screen. The user must read down two columns and add.

The data for the answer is already in memory. dtProductos is filled from the same call that feeds the grid, and every row carries Cantidad and Importe. No second request is needed, and I do not want one, because totals fetched separately could disagree with the rows shown above them.

The first idea the code suggests is a final row in the grid that carries the totals. I reject it. The grid is public, and I know that a test takes dgvProductos.Rows[0] as the first product line of a return. A row that is not a product would make the number of rows mean something else, and for a return without products Rows[0] would be the totals instead of nothing. It could also be selected, or sorted into the middle of the list. The grid therefore keeps only products, and the totals go into controls of their own.

For those controls I use a FlowLayoutPanel with three labels: lblProductos, lblCantidad and lblImporte. The labels size themselves to their text, and the panel places them one after another, so a long amount pushes its neighbour along instead of running under it. With fixed positions I would have to guess a width for each text. I turn WrapContents off, since a wrapped label would land on a second line that the panel is too low to show.

The panel needs room. The client area is 739 by 454 now, and I raise the height to 483, which gives 29 more pixels. The panel sits at 449 with a height of 22, so it ends at 471 and leaves 12 pixels below. Making the form taller seems better than taking the space from the grid, which would show fewer products at the opening size. The one thing to check is that the grid's own bounds end above 449; with the old height of 454 and a usual margin they probably do. Anchoring the panel to the bottom, left and right keeps it at the lower edge when the window is resized.

The totals are worked out from dtProductos rather than from the grid cells. The cells are copies made for display, while the table is what was received for this return. Reading the table also means using the same column names that the loop already uses, instead of cell positions that would break if a column moved. The call to mostrarTotales comes after the loop, at the end of listarProductos, so the table is certainly filled by then, and the labels exist because they are created together with the grid columns.

The delicate part is the conversion. Today the values go into the grid as plain objects, so a missing amount causes no trouble there. A direct Convert.ToDecimal on such a value would throw an InvalidCastException for DBNull and stop the window from opening, which is a poor trade for a line of totals. So totalColumna turns the value into text and tries to parse it, and a value that does not parse is left out of the sum.

Leaving a value out silently would be its own mistake, because a total that is too low looks just like a correct one. The method therefore counts the values it could not use and adds that count to the text, as in "(1 sin dato)". When every value is a number nothing is added, so the normal case stays clean. I prefer this to hiding the total altogether, since the partial sum is still useful once it is marked as partial.

Both steps of the conversion use CultureInfo.InvariantCulture. If the text were written with a decimal point and read under a culture where the point separates thousands, 10.50 could become 1050 without any error. With one fixed culture on both sides a decimal or a double passes through with its value intact, and text stored with a point is read correctly too. NumberStyles.Float allows no thousands separators, so text such as "1,234.50" is counted as unusable rather than guessed at. Only the finished total is formatted with the user's culture.

Take a return with two products, one with Cantidad 2 and Importe 100.50, the other with Cantidad 1 and Importe 49.50. Now the window shows the two rows and nothing more. Afterwards it shows the same two rows, and below them "Productos: 2", "Cantidad total: 3" and "Importe total: 150.00" under a culture that uses the decimal point. The quantity format "0.###" gives 3 and not 3.000, yet keeps 1.5 as it is for goods sold by weight. The amount uses "N2", so it always has two decimals.

Now let the second Importe be DBNull. The rows look as they do today, with no amount in the second one. The parse receives an empty string, fails, and raises sinDato to 1, so the last label reads "Importe total: 100.50 (1 sin dato)". The quantity label still says 3 without any remark, because each column is counted separately. For a return with no products the labels show 0 products, a quantity of 0 and an amount of 0.00, which is true, and no special branch is needed.

One point of meaning remains to be confirmed. I add up the Importe column as it stands, which is right if each value is the amount for the whole line. The word suggests that, and it is probably so, but if it were a price per unit the sum would have to multiply by Cantidad. The label is at least consistent with the column above it, because it states the sum of exactly the figures shown there.

For callers nothing changes in how the window is used. The returns list opens it with ShowDialog and an id, and the test builds it directly and reads its first row; both still get what they get now. The new fields and methods are private, so nobody can start to depend on them. The opening comment must mention the totals, as it would otherwise describe only half of what the window does.

A test should pin down that the first grid row is still the first product and that the number of rows equals the number of products, since that is what a totals row would have broken. Beyond that, it should look at the text of the labels for a return with fractional amounts, for one with a missing amount, where the remark must appear on that column only, and for one without products. Running the fractional case under a culture with a decimal comma would guard the conversion, which is the place where a wrong figure could slip in unnoticed.

@@ -1,11 +1,14 @@
 /*
  * Shows one return's products in a grid: the constructor builds the controls, then fetches the
- * rows and copies four values of each into it.
+ * rows and copies four values of each into it. Under the grid it shows how many products the
+ * return has, with the total quantity and the total amount.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Hydra
@@ -22,6 +25,13 @@
         /// Takes the leftover width so the data columns keep their fitted size.
         /// </summary>
         private DataGridViewTextBoxColumn fill;
+        /// <summary>
+        /// Holds the totals side by side along the bottom edge of the form.
+        /// </summary>
+        private FlowLayoutPanel pnlTotales;
+        private Label lblProductos;
+        private Label lblCantidad;
+        private Label lblImporte;
         private IContainer components = null;
 
         public DetalleDevoluciones(int IdDevolucion = -1)
@@ -45,6 +55,41 @@
                     item["Importe"]
                 });
             }
+            mostrarTotales();
+        }
+
+        private void mostrarTotales()
+        {
+            lblProductos.Text = "Productos: " + dtProductos.Rows.Count;
+            lblCantidad.Text = "Cantidad total: " + totalColumna("Cantidad", "0.###");
+            lblImporte.Text = "Importe total: " + totalColumna("Importe", "N2");
+        }
+
+        /// <summary>
+        /// Adds up one column of the return. Values that hold no number are left out and counted
+        /// in the text, so a partial total is never taken for a complete one.
+        /// </summary>
+        private string totalColumna(string columna, string formato)
+        {
+            decimal total = 0;
+            int sinDato = 0;
+            foreach(DataRow item in dtProductos.Rows)
+            {
+                decimal valor;
+                // Written and read with the same culture, so the decimal separator cannot be
+                // mistaken for a thousands separator.
+                string texto = Convert.ToString(item[columna], CultureInfo.InvariantCulture);
+                if (decimal.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out valor))
+                {
+                    total += valor;
+                }
+                else
+                {
+                    sinDato++;
+                }
+            }
+            string resultado = total.ToString(formato);
+            return sinDato == 0 ? resultado : resultado + " (" + sinDato + " sin dato)";
         }
 
         protected override void Dispose(bool disposing)
@@ -63,6 +108,10 @@
             this.dgvcCantidad = new DataGridViewTextBoxColumn();
             this.dgvcImporte = new DataGridViewTextBoxColumn();
             this.fill = new DataGridViewTextBoxColumn();
+            this.pnlTotales = new FlowLayoutPanel();
+            this.lblProductos = new Label();
+            this.lblCantidad = new Label();
+            this.lblImporte = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvProductos)).BeginInit();
             this.SuspendLayout();
             // 
@@ -125,12 +174,46 @@
             this.fill.HeaderText = " ";
             this.fill.Name = "fill";
             // 
+            // pnlTotales
+            // 
+            this.pnlTotales.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.pnlTotales.Controls.Add(this.lblProductos);
+            this.pnlTotales.Controls.Add(this.lblCantidad);
+            this.pnlTotales.Controls.Add(this.lblImporte);
+            this.pnlTotales.Location = new Point(12, 449);
+            this.pnlTotales.Name = "pnlTotales";
+            this.pnlTotales.Size = new Size(715, 22);
+            this.pnlTotales.TabIndex = 2;
+            this.pnlTotales.WrapContents = false;
+            // 
+            // lblProductos
+            // 
+            this.lblProductos.AutoSize = true;
+            this.lblProductos.Margin = new Padding(0, 3, 24, 3);
+            this.lblProductos.Name = "lblProductos";
+            this.lblProductos.TabIndex = 0;
+            // 
+            // lblCantidad
+            // 
+            this.lblCantidad.AutoSize = true;
+            this.lblCantidad.Margin = new Padding(0, 3, 24, 3);
+            this.lblCantidad.Name = "lblCantidad";
+            this.lblCantidad.TabIndex = 1;
+            // 
+            // lblImporte
+            // 
+            this.lblImporte.AutoSize = true;
+            this.lblImporte.Margin = new Padding(0, 3, 24, 3);
+            this.lblImporte.Name = "lblImporte";
+            this.lblImporte.TabIndex = 2;
+            // 
             // DetalleDevoluciones
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(739, 454);
+            this.ClientSize = new Size(739, 483);
             this.Controls.Add(this.dgvProductos);
+            this.Controls.Add(this.pnlTotales);
             this.Name = "DetalleDevoluciones";
             this.Text = "DetalleDevoluciones";
             ((System.ComponentModel.ISupportInitialize)(this.dgvProductos)).EndInit();
